The camera client reads the firmware version, the model name and the RTSP stream path out of CGI replies by different rules. A space in the wrong position makes a firmware version unrecognisable, a blank product name hides a filled model name, a blank stream path becomes a bare "/", and the path of another stream can be taken for the requested one.

All three values should be read by one set of rules, tolerant of spacing and letter case. Filled names should win over blank ones, blank paths should count as no answer, and the requested stream should come first. Replies that are read correctly today must give the same results.

The replies in question share one shape: an entry name in quotes, a colon, and a bracketed pair of "ok" and a quoted value. The present code knows this shape three times. _streamRegex describes it for stream paths, GetModelName has an inline pattern for names, and NewAuthStarted has another inline pattern for the firmware version. The three patterns do not agree on what a valid entry looks like, and most of the problem comes from that disagreement.

_streamRegex allows whitespace around the colon, the brackets and the comma, and it ignores letter case. The other two patterns allow whitespace only after the comma and are case-sensitive. A reply such as "system.information.fw_version" : [ "ok", "2.1" ] is therefore no match in NewAuthStarted, which returns false. The file's opening comment says what follows from that: LegacyCommands are selected, and the same result decides how GetMediaPath works. A cosmetic difference in a reply thus changes which commands the client sends.

The model name pattern has a second weakness at the end of the value. It runs lazily up to a quote that is directly followed by a bracket. If the product entry ends in "A" ] with a space, and a model entry with the value B follows on the same line, the match does not stop at A. It continues into the next entry, and the returned model is A, then the punctuation and the name of the model entry, then B.

Blank values are the third issue. For a product name of ["ok",""] followed by a model name of ["ok","CAM-20"], GetModelName succeeds on the first entry and returns an empty string, although the reply contains a usable name. For "network.rtsp.stream.2.url":["ok",""] followed by "network.rtsp.stream_2.url":["ok","live2"], TryGetMediaPath matches the first entry and returns "/". Both naming variants are requested in one call precisely because either may be the one that answers, so a blank first variant should not end the search.

The last gap is the stream number. GetMediaPath knows which stream it asks for, but _streamRegex accepts any single digit. If a reply contains the stream_1 entry with live1 before the stream_2 entry with live2, a request for stream 2 gets "/live1". I cannot tell from the code whether any firmware answers with more than it was asked for, but the number is already available, so using it costs little.

I could loosen the two inline patterns and leave the structure alone. That would fix the spacing, but the blank values and the stream number both require looking at more than one entry, and a single Match call does not do that comfortably. So I separate the two concerns. A small nested class, CameraReply, turns the reply into an ordered list of ok entries, and each reader only says which entry name it wants and which values it accepts. I keep the class private inside CameraClient because nothing else needs the type, and nesting avoids any clash with a name elsewhere in the program.

A real JSON parser is the other obvious candidate. I decide against it because the present code never requires the whole reply to be well-formed, only the entry it looks for. A strict parser could reject a reply that works now, and it might bring in a new library. The entry pattern keeps the current tolerance: it does not even insist on the opening quote of the name, since none of the three old patterns did.

The end of the value needs care. The old name and version patterns let a quote appear inside the value, while _streamRegex did not. The shared pattern follows the more permissive rule and ends the value at the first quote that is followed by optional whitespace and the closing bracket. For stream paths I then refuse any value that contains a quote, in IsMediaPath. An entry such as ["ok","live1","x"] is therefore still not accepted as a path, just as today, and a model name with a quote in it still comes back whole.

Entries with a status other than "ok" never get into the list, which matches all three old patterns. A null or empty reply gives an empty list. NewAuthStarted then returns false, as it does now, without a separate check, and TryGetMediaPath returns false with a null path, also as now.

For the model name I search twice. The first search takes the first filled name in reply order, so a reply with two filled names gives the same answer as before. The second search takes the first ok entry even if it is blank. Without it, a camera that reports only blank names would start to cause a ParsingException where GetModelName returns an empty string today. The PTZ controller calls GetModelName, so I do not want to introduce a new exception there. When no name entry is found at all, the same ParsingException with the same text is thrown.

The firmware check stays equally conservative. It asks only whether an ok entry for fw_version exists, not whether its value is filled, because the old pattern also succeeded on an empty version. The visible difference is that a version reply with extra spaces or different letter case is now recognised. For such a camera the client moves from LegacyCommands to CameraCommands. That is the intended correction, but it is also the change with the widest effect, so it deserves a check against a real device if one with such replies is at hand.

For stream paths, the two-argument TryGetMediaPath keeps its signature and still accepts a stream of any single digit, since it is internal and other code or tests probably call it. A new overload takes the stream number. GetMediaPath tries the numbered overload first and then the general one, so a camera that answers under a different number than the one requested still gets its path used as it does now. If every path is blank, both calls return false and GetMediaPath no longer returns "/" from this branch. I also leave the unescaped dot in rtsp.stream as it is, so that no entry name accepted today is refused.

The new code needs System.Collections.Generic for the list of entries. string.IsNullOrWhiteSpace is available wherever Lazy is, because both arrived with .NET 4, so it asks for no newer framework. The comments that describe the lookarounds and the regex that accepts whichever variant answers would become false, so they are rewritten together with the code. The opening comment gets a short remark that replies now share one parser.

Tests can pin down the stream rules directly through TryGetMediaPath: live1 gives "/live1", a blank first variant followed by live2 gives "/live2", only blank paths give false, and ["ok","live1","x"] gives false. For the numbered overload, a reply with stream_1 before stream_2 should give "/live2" for 2. The model and firmware cases go through a camera request, so they need a stub HTTP endpoint. There I would cover the spaced version reply, the blank product name followed by CAM-20, and the reply with only blank names, which must still return an empty string.

@@ -5,9 +5,12 @@
  * decides whether GetMediaPath returns a fixed /stream1 or /stream2, or asks the camera for its
  * configured path. Every HTTP call here goes through TryGet, which retries through a
  * digest-authenticated page read when the plain request fails with a web error.
+ * The nested CameraReply splits a reply into its ok entries, so the firmware version, the model
+ * name and the stream path are all read by the same rules.
  * MidedorSingleIpDevice wraps this client for RTSP on port 554.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -26,10 +29,17 @@
     private readonly Lazy<CommandSet> _apiFormAttribute;
 
     /// <summary>
-    /// Captures the quoted value of an ok entry for either rtsp.stream.N.url or rtsp.stream_N.url,
-    /// e.g. "rtsp.stream_1.url":["ok","live1"] yields live1.
-    /// </summary>
-    private static readonly Regex _streamRegex = new Regex("rtsp.stream(_|\\.)\\d\\.url\"\\s*:\\s*\\[\\s*\"ok\"\\s*,\\s*\"(?<mediaPath>[^\"]*)\"\\s*]", RegexOptions.IgnoreCase);
+    /// Matches the name of an entry that can hold the model: the product name or the model name.
+    /// </summary>
+    private static readonly Regex _modelEntryName = new Regex("system\\.information\\.\\w+_name$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches the name of the entry that holds the firmware version.
+    /// </summary>
+    private static readonly Regex _firmwareEntryName = new Regex("system\\.information\\.fw_version$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches the name of any stream path entry, either rtsp.stream.N.url or rtsp.stream_N.url.
+    /// </summary>
+    private static readonly Regex _streamEntryName = new Regex("rtsp.stream(_|\\.)\\d\\.url$", RegexOptions.IgnoreCase);
     /// <summary>
     /// One executor is shared by every CameraClient instance.
     /// </summary>
@@ -80,17 +90,18 @@
             throw new NoNullAllowedException("LTV-T-SERIES: Incorrect camera response to model name request");
         }
 
-        // Lookarounds leave only the quoted value, and the lazy .*? stops at the first
-        // quote-bracket. The first *_name entry in the reply wins, whether it is the product name
-        // or the model name.
-        var match = Regex.Match(input, "(?<=system\\.information\\.\\w+_name\":\\[\"ok\",\\s*\").*?(?=\"])");
-
-        if (!match.Success)
-        {
-            throw new ParsingException("LTV-T-Series: Failed to determine the camera model");
-        }
-
-        return match.Value;
+        var reply = new CameraReply(input);
+        string model;
+
+        // The first filled *_name entry in the reply wins, whether it is the product name or the
+        // model name. If every name is blank, the first one is returned as it is.
+        if (reply.TryFind(_modelEntryName, IsFilled, out model) ||
+            reply.TryFind(_modelEntryName, out model))
+        {
+            return model;
+        }
+
+        throw new ParsingException("LTV-T-Series: Failed to determine the camera model");
     }
 
     public string GetMediaPath()
@@ -107,13 +118,15 @@
         }
         
         // Both naming variants are asked for in one call, e.g.
-        // network.rtsp.stream.2.url&network.rtsp.stream_2.url for a sub stream; the regex accepts
-        // whichever answers ok.
+        // network.rtsp.stream.2.url&network.rtsp.stream_2.url for a sub stream; the first variant
+        // that answers ok with a path is used.
         string streamInfo = SendCameraQuery(string.Format("network.rtsp.stream.{0}.url&network.rtsp.stream_{1}.url", streamNum, streamNum), "ipcamera=test");
 
         string mediaPath;
 
-        if (TryGetMediaPath(streamInfo, out mediaPath))
+        // The requested stream comes first; an entry with another number is only the second choice.
+        if (TryGetMediaPath(streamInfo, streamNum, out mediaPath) ||
+            TryGetMediaPath(streamInfo, out mediaPath))
         {
             return mediaPath;
         }
@@ -182,6 +195,62 @@
 
     #endregion
 
+    #region Camera reply
+
+    /// <summary>
+    /// The entries of one CGI reply that the camera answered with ok, in reply order, e.g.
+    /// "rtsp.stream_1.url":["ok","live1"]. Entries with any other status are left out.
+    /// </summary>
+    private sealed class CameraReply
+    {
+        /// <summary>
+        /// Matches one ok entry, with optional spaces around every separator. The value ends at the
+        /// first quote followed by the closing bracket, so a quote inside the value is kept.
+        /// </summary>
+        private static readonly Regex _entryRegex = new Regex("(?<name>[^\"]+)\"\\s*:\\s*\\[\\s*\"ok\"\\s*,\\s*\"(?<value>.*?)\"\\s*]", RegexOptions.IgnoreCase);
+
+        private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+
+        public CameraReply(string text)
+        {
+            // An empty reply has no entries; each reader decides what that means.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (Match match in _entryRegex.Matches(text))
+            {
+                _entries.Add(new KeyValuePair<string, string>(match.Groups["name"].Value, match.Groups["value"].Value));
+            }
+        }
+
+        public bool TryFind(Regex entryName, out string value)
+        {
+            return TryFind(entryName, any => true, out value);
+        }
+
+        /// <summary>
+        /// Finds the first entry whose name matches and whose value is accepted.
+        /// </summary>
+        public bool TryFind(Regex entryName, Predicate<string> accepts, out string value)
+        {
+            foreach (var entry in _entries)
+            {
+                if (entryName.IsMatch(entry.Key) && accepts(entry.Value))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Private members
 
     private bool NewAuthStarted()
@@ -190,15 +259,11 @@
         // ApiFormAttribute, whose lazy depends on this probe.
         string result = TryGet("/cgi-bin/camget?ipcam.system.information.fw_version", string.Empty);
 
-        // An empty reply counts as legacy firmware, not an error.
-        if (string.IsNullOrEmpty(result))
-        {
-            return false;
-        }
-
-        var match = Regex.Match(result, "(?<=system\\.information\\.fw_version\":\\[\"ok\",\\s*\").*?(?=\"])");
-
-        return match.Success;
+        string version;
+
+        // An empty reply has no entries, so it counts as legacy firmware, not an error. Any ok
+        // entry is enough, even one with a blank version.
+        return new CameraReply(result).TryFind(_firmwareEntryName, out version);
     }
 
 	private CommandSet GetApiFormAttribute()
@@ -213,24 +278,48 @@
     
     #endregion
 
+    /// <summary>
+    /// Reads the first path in the reply, whatever the number of its stream is.
+    /// </summary>
     internal static bool TryGetMediaPath(string camResponse, out string mediaPath)
     {
+        return TryReadMediaPath(camResponse, _streamEntryName, out mediaPath);
+    }
+
+    /// <summary>
+    /// Reads the path of the given stream only and ignores the entries of other streams.
+    /// </summary>
+    internal static bool TryGetMediaPath(string camResponse, int streamNum, out string mediaPath)
+    {
+        var entryName = new Regex(string.Format("rtsp.stream(_|\\.){0}\\.url$", streamNum), RegexOptions.IgnoreCase);
+
+        return TryReadMediaPath(camResponse, entryName, out mediaPath);
+    }
+
+    private static bool IsFilled(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    private static bool IsMediaPath(string value)
+    {
+        // A quote inside the value means that the entry held more than a single path.
+        return IsFilled(value) && value.IndexOf('"') == -1;
+    }
+
+    private static bool TryReadMediaPath(string camResponse, Regex entryName, out string mediaPath)
+    {
         mediaPath = null;
 
-        if (string.IsNullOrEmpty(camResponse))
+        string value;
+
+        if (!new CameraReply(camResponse).TryFind(entryName, IsMediaPath, out value))
         {
             return false;
         }
 
-        var match = _streamRegex.Match(camResponse);
-
-        if (!match.Success)
-        {
-            return false;
-        }
-
         // Prefixes a slash, so live1 becomes /live1.
-        mediaPath = "/" + match.Groups["mediaPath"].Value;
+        mediaPath = "/" + value;
 
         return true;
     }
